The snail has no memory of where it has been. Nothing stops it from creeping straight back onto the chip it has just left, so in a corner or a narrow pocket it can shuttle between the same two slots for the rest of the level and never reach the rest of the board. It should avoid the slots it left most recently until it has slept. If those are its only ways on, it should hide and sleep as it does when stuck. Designers should be able to set how many slots it avoids or turn this off, and the avoided slots should be readable.

The snail decides where it may go in TargetSlot, which answers for one side of one slot. It looks at the neighbouring slot and its chip, and asks whether that chip is one the snail may take. Nothing in that question concerns where the snail came from. A slot it left one creep ago is as good a target as one it has never visited.

That matters because the moving state asks about the sides in a fixed order, Top first and then Right. A fixed order without memory produces short cycles. Suppose A is the top right corner and B is the slot below it. On A, neither Top nor Right leads anywhere, so the snail may well go down to B. On B the first question is Top, which is A, and if A holds an allowed chip the answer is yes. The snail then moves between A and B for as long as both chips suit it.

The class already receives what it needs to break this. The moving state calls SetLocker with the target slot when it creeps, and SetLocker stores that slot in _locker. At the moment of the call, _locker still holds the slot being left. If SetLocker records the old value before overwriting it, the snail gets a trail without any state having to report anything new.

I therefore keep a list of the slots left last, _trail, with the oldest first, and let TargetSlot refuse a neighbour that is on it. The moving state uses TargetSlot to find its target slot, and another check in the same file, probably the one that decides whether a move is possible at all, asks it too. Both see the same answer, so the snail should not decide that it can move and then find no target.

In the corner example with trailLength at 3, the snail starts on B with an empty trail and creeps onto A. Today SetLocker(A) only replaces B in _locker, and TargetSlot(A, side) for the side towards B returns true when the chip there is allowed. With the trail, SetLocker(A) first records B, so the list is [B] and the same call returns false. If A has another open side, the snail takes that one.

If A has no other open side, every question returns false, and the snail is in the situation the header describes as "hides and sleeps when it can't". That is the outcome I want for a dead end. It also gives the player an opening, because a sleeping snail needs only one more hit to be cleared.

The snail must not stay stuck after that. In a pocket of two slots, a permanent trail would make it sleep, wake and sleep again without ever moving. So ChangeState empties the trail when the new state is a SleepingState. It does so before OnActivate runs, because OnActivate can lead to further state changes and should not act on a stale trail. A snail that a hit sends to sleep starts afresh in the same way, which seems right, as its wandering has been interrupted.

An obvious alternative is to prefer other ways and turn back only when none is left. TargetSlot answers for one side at a time, so it would have to examine the other sides itself and repeat the list of sides that the moving state keeps. If the two lists ever differed, the snail could refuse to turn back in favour of a side it never tries. Refusing outright and letting sleep reset the trail needs no such knowledge.

I also considered making the trail fade after a number of moves, since Update already notices when a move ends. But the snail idles between creeps, and the moving state passes moveFrequency to the idle state. With a larger moveFrequency, a trail that lasts one or two moves would be gone before the next creep and the shuttling would return. Counting slots gives the same protection at any moveFrequency.

The length is a public field beside movingSpeed, so it can be tuned like the other snail settings. I choose 3 as the default. A length of 1 already stops the shuttle between two slots, but a snail in a closed block of four slots could still circle. With 3, after three creeps around that block the trail holds the other three slots, so the snail sleeps instead. With 0 or less, IsOnTrail always returns false and LayTrail trims the list to nothing, which gives today's behaviour.

LayTrail has a few small cases to respect. The first SetLocker call, from Start, finds _locker null, and null must not enter the list. A repeated call with the same slot is not a creep, so SetLocker compares the two slots first. A slot that is already on the list is removed before it is added again, so it appears once, at its latest position. Leaving A, B, C and D in turn with length 3 gives [B, C, D]. The trimming loop also tests that the list is not empty, because a negative length would otherwise call RemoveAt on an empty list.

One more situation would make the trail wrong. The snail sits over a chip, and something such as a reshuffle of the board can probably carry that chip to another slot without SetLocker being called. The trail would then describe a different part of the board, and the next creep would record a slot the snail did not just leave. When a move has ended, just before FinishMove, FollowChip compares GetSlot() with _locker. If they differ, it adopts the new slot and clears the trail. During a creep the two should agree, because the moving state calls SetLocker before it animates towards GetSlot(). I still have to check that the snail changes its parent within that same frame.

The signatures of TargetSlot, SetLocker and ChangeState stay as they are, so the states compile unchanged. What callers notice is that TargetSlot now returns false for a recently left slot, and that the snail has two new public members, trailLength and a read-only Trail. Trail returns a read-only wrapper, so outside code can inspect the list but cannot modify it. The header and the comments on TargetSlot and SetLocker also need to mention the new rule, because they would otherwise be incomplete.

A test should place a snail between allowed chips, let it creep once, and check that Trail holds the slot it left and that TargetSlot refuses that side while still accepting another open one. A second test should bring it to a SleepingState and check that Trail is empty and the refused side is accepted again. Further cases should cover trailLength at 0, where the way back stays open, and four departures with length 3, where the first slot drops off. The existing check that a hit leads to SleepingState should be unaffected, since ChangeState still stores and activates the state it is given.

@@ -3,9 +3,12 @@
  * is there, and it goes through its states (StatebleItem/SnailStates) at the end of each move: it
  * shows, idles for its moves, creeps onto a chip beside it that it may take (the mechanics'
  * interaction: snailAllowedChips, with none of snailBlockedAbilities over it, nor a snail), and
- * hides and sleeps when it can't. A match of its chip or a blast hides it; one more, while it sleeps,
+ * hides and sleeps when it can't. It leaves a trail, the last trailLength slots it was on, and doesn't
+ * creep back onto those; once it sleeps the trail is forgotten, and every way is open to it again.
+ * A match of its chip or a blast hides it; one more, while it sleeps,
  * clears it and counts it towards its goal (CollectItemId.Snail).
  */
+using System.Collections.Generic;
 using Match3Engine.Core;
 using Match3Engine.StatebleItem;
 using Match3Engine.StatebleItem.SnailStates;
@@ -20,15 +23,32 @@
         public int sleepMoves = 2;
         public float movingSpeed = 5f;
 
+        /// <summary>
+        /// How many of the slots it left last the snail won't creep back onto before it sleeps;
+        /// with 0 it may turn straight back.
+        /// </summary>
+        public int trailLength = 3;
+
         [SerializeField] private MechanicsInteraction _mechanicsInteraction;
 
         private IState<Snail> _state;
         private int _moves = -1;
         private Slot _locker;
 
+        // The slots left last, the oldest first, each of them once.
+        private readonly List<Slot> _trail = new List<Slot>();
+
         public override string MechSetName
         {
             get { return Constants.SNAIL_ABILITY; }
+        }
+
+        /// <summary>
+        /// The slots the snail left last and won't creep back onto, the oldest first.
+        /// </summary>
+        public IList<Slot> Trail
+        {
+            get { return _trail.AsReadOnly(); }
         }
 
         public IState<Snail> State
@@ -60,6 +80,7 @@
             if (session.EventCount != _moves && session.CanIWait())
             {
                 _moves = session.EventCount;
+                FollowChip();
                 _state.FinishMove(this);
             }
         }
@@ -71,17 +92,27 @@
                 _state.OnDeactivate(this);
             }
             _state = state;
+            if (state is SleepingState)
+            {
+                // It wakes with every way open again, so a dead end doesn't hold it for good.
+                ForgetTrail();
+            }
             _state.OnActivate(this);
         }
 
         /// <summary>
-        /// Whether the snail may creep onto the chip beside slot on that side.
+        /// Whether the snail may creep onto the chip beside slot on that side: it may take the chip,
+        /// and the chip's slot isn't on the snail's trail.
         /// </summary>
         public bool TargetSlot(Slot slot, Side side)
         {
             Slot target = slot != null ? slot[side] : null;
             Chip chip = target != null ? target.GetChip() : null;
             if (chip == null || chip.destroing || _mechanicsInteraction == null)
+            {
+                return false;
+            }
+            if (IsOnTrail(target))
             {
                 return false;
             }
@@ -101,9 +132,14 @@
 
         /// <summary>
         /// The slot whose chip the snail holds: it neither swaps nor falls while the snail is on it.
+        /// The slot it held before, when that is another one, goes onto the trail.
         /// </summary>
         public void SetLocker(Slot slot)
         {
+            if (slot != _locker)
+            {
+                LayTrail(_locker);
+            }
             _locker = slot;
             LockSwap = true;
             LockGravity = true;
@@ -125,6 +161,53 @@
             {
                 _animation.Stop();
             }
+        }
+
+        /// <summary>
+        /// Whether the slot is one of those the snail left last.
+        /// </summary>
+        private bool IsOnTrail(Slot slot)
+        {
+            return trailLength > 0 && _trail.Contains(slot);
+        }
+
+        /// <summary>
+        /// Puts the slot the snail leaves at the end of the trail, and drops the oldest ones
+        /// beyond trailLength.
+        /// </summary>
+        private void LayTrail(Slot left)
+        {
+            // The first slot the snail is put on has none before it.
+            if (left == null)
+            {
+                return;
+            }
+            _trail.Remove(left);
+            _trail.Add(left);
+            while (_trail.Count > 0 && _trail.Count > trailLength)
+            {
+                _trail.RemoveAt(0);
+            }
+        }
+
+        private void ForgetTrail()
+        {
+            _trail.Clear();
+        }
+
+        /// <summary>
+        /// When the chip was carried to another slot with the snail on it, the snail holds that slot,
+        /// and its trail, which led to the old one, starts anew.
+        /// </summary>
+        private void FollowChip()
+        {
+            Slot slot = GetSlot();
+            if (slot == null || slot == _locker)
+            {
+                return;
+            }
+            _locker = slot;
+            ForgetTrail();
         }
 
         public override bool OnMatch()
